The overlap check that stops a powerup spawning on top of another one does not match the pickup that actually gets spawned. It tests a sphere whose radius is half the prefab box's unscaled z depth, centred on the unscaled collider offset. It ignores the prefab's scale, and it underestimates any box that is wider or taller than it is deep. Scaled or wide pickups can therefore spawn overlapping an existing pickup. The check should test the space the new pickup's collider will really occupy at the spawn point.

When `Spawn` decides to place a pickup, it asks `PositionBanned` whether the spot is free. `PositionBanned` reads the prefab's `BoxCollider` and adds `selfCollider.center` to the spawn position. It then calls `Physics.OverlapSphere` with a radius of `selfCollider.size.z / 2`, masked to the Powerup layer and including triggers. If anything is hit, the spawn is pushed back by `_retryDistance`.

Two things are wrong with that shape. First, `center` and `size` on a `BoxCollider` are in the collider's local space. The instantiated pickup takes the prefab root's scale, so its real collider is scaled by the prefab's `localScale`, and its offset from the pivot is scaled as well. The sphere uses the raw values, so with any scale other than one it is the wrong size, and with a non-zero collider centre it is also in the wrong place. Second, a sphere of radius z/2 only covers the box along z. Along x or y it covers only as far as z/2. For a pickup wider or taller than it is deep, the sphere misses overlaps at the box's sides and top.

Here is a concrete case. A prefab has a collider with center (0, 0.5, 0), size (1, 1, 1) and a root scale of (2, 2, 2), and it spawns at (1.42, 0, 100). Today the sphere sits at (1.42, 0.5, 100) with radius 0.5, so along z it reaches only 99.5 to 100.5. The spawned pickup's collider is really centred at (1.42, 1, 100) with half extents (1, 1, 1), so it spans 99 to 101 along z. An existing pickup in the same lane whose collider starts at z 100.7 is not found. The new one spawns overlapping it. With the real box, the overlap spans 100.7 to 101 and the spot is banned, as intended.

The fix is to test exactly the box the new pickup will have. `Spawn` always instantiates with `Quaternion.identity`, so the instance is unrotated no matter how the prefab root is rotated. Its world collider is then an axis-aligned box. Its centre is the spawn position plus the collider centre scaled by the prefab's local scale, and its half extents are half the scaled size. The root's `localScale` is its world scale, because the instance has no parent. `Physics.OverlapBox` takes that centre, those half extents and an identity rotation. It keeps the same layer mask and `QueryTriggerInteraction.Collide`, so the filtering stays as it is.

I considered keeping a sphere and only fixing the scale, for example by using the largest scaled extent as the radius. That swaps one approximation for another. A bounding sphere over-bans, which would push spawns back when there is no real overlap. With lanes 2.84 apart, a wide pickup's bounding sphere could even reach the other lane. The box is exact for a `BoxCollider` and costs no more.

Negative scale is an edge case. A mirrored prefab gives negative components after `Vector3.Scale`, and half extents must be non-negative, so I take the absolute value of each component. The collider centre keeps its sign, because a mirrored offset really does move to the other side. I put the conversion in a small helper that returns the centre and half extents. This keeps `PositionBanned` readable and ties the maths to the rotation `Spawn` uses. I also note beside the `Instantiate` call that the identity rotation is what the check assumes. Anyone who later rotates spawned pickups then knows to update both places.

Nothing else in the flow changes. A banned spot still adds `_retryDistance` and rerolls prefab and lane once that farther distance is passed. An active powerup still causes a retry. Within `Spawn`, `DecideNextPowerupDistance` still runs only after a successful `Instantiate`. One difference a player sees is that spots the old sphere wrongly judged free are now banned. Spots where the sphere was larger than the real box along x or y become allowed. That can happen for flat pickups whose depth exceeds their width or height.

The existing tests create the generator with `AddComponent<PowerupGenerator>()` on a fresh GameObject. Neither that nor any serialized field is affected, because the method signature of `PositionBanned` stays the same and it is private.

A test should pin the scaled case above. It places a pickup on the Powerup layer whose collider starts between the old sphere's reach and the real box's reach, here z 100.7. It checks that a scaled prefab spawning at z 100 is banned. A second case should use an unscaled prefab wider than deep, with the existing pickup beside it in x, inside the box but outside the sphere. A third should confirm that a pickup just beyond the scaled box is not banned, so the check does not over-reach.

I also update the file's header comment. It should say that the overlap test uses the pickup's actual footprint, so the description matches the behaviour.

@@ -3,7 +3,8 @@
  * distance. Each Update compares the distance travelled plus a look-ahead against it. When that
  * distance is passed, it picks a random prefab and lane. It spawns the pickup and schedules the
  * next one a random gap later, or retries a little farther on if the spot overlaps another powerup
- * or that powerup is already active.
+ * or that powerup is already active. The overlap test uses the box the new pickup's collider will
+ * occupy once spawned, including the prefab's scale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,7 @@
         }
         else
         {
+            // PositionBanned assumes this identity rotation when it works out the pickup's box.
             Instantiate(prefab, spawnPostion, Quaternion.identity);
             DecideNextPowerupDistance();
         }
@@ -75,11 +77,27 @@
 
     private bool PositionBanned(PowerupItem powerupPrefab, Vector3 spawnPostion)
     {
+        Vector3 center;
+        Vector3 halfExtents;
+        GetSpawnedBox(powerupPrefab, spawnPostion, out center, out halfExtents);
+        // The box matches the pickup's collider as it will be after Instantiate: scaled by the
+        // prefab's own scale and unrotated. It checks only the Powerup layer and includes triggers.
+        var hitColliders = Physics.OverlapBox(center, halfExtents, Quaternion.identity, 1 << (int)SRLayers.Powerup, QueryTriggerInteraction.Collide);
+        return hitColliders.Length > 0;
+    }
+
+    // Works out where the prefab's BoxCollider ends up in world space when the prefab is
+    // instantiated at spawnPostion with Quaternion.identity, as Spawn does. The collider's center
+    // and size are local, so both are scaled by the prefab root's scale, which is also the
+    // instance's world scale because it has no parent.
+    void GetSpawnedBox(PowerupItem powerupPrefab, Vector3 spawnPostion, out Vector3 center, out Vector3 halfExtents)
+    {
         BoxCollider selfCollider = powerupPrefab.GetComponent<BoxCollider>();
-        // The sphere's radius is half the prefab box's z depth. It checks only the Powerup layer
-        // and includes triggers.
-        var hitColliders = Physics.OverlapSphere(selfCollider.center + spawnPostion, selfCollider.size.z / 2, 1 << (int)SRLayers.Powerup, QueryTriggerInteraction.Collide);
-        return hitColliders.Length > 0;
+        Vector3 scale = powerupPrefab.transform.localScale;
+        center = spawnPostion + Vector3.Scale(selfCollider.center, scale);
+        Vector3 size = Vector3.Scale(selfCollider.size, scale);
+        // A mirrored (negative) scale flips the sign of the size but not the box's extent.
+        halfExtents = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z)) / 2;
     }
 
     [SerializeField] MinMaxFloat _distanceBetweenPowerups;
